A record delete request can be saved with a table number that matches no known table. The conversions to and from the save DTO take any number as a table id, so a request that identifies no real record goes through as if it were valid, and the mistake only surfaces later, if at all. Both save conversions should refuse such a request with an ArgumentException stating the record id and the table number. Requests for known tables must convert as they do today, and stored requests with an unknown table number must still load for display.

A delete request is only meaningful if its table and record ids together point at something real. On the save side the table half of that pair is never examined. CreateBusinessObjectFromDto fills TableId with a plain cast of item.TableId to DramevioTableId, and CreateDataTransferObject fills it with a plain cast back to int. C# lets any number of the underlying type sit in an enum variable, so neither cast fails when the number has no member behind it.

Take a save DTO with RecordId 42 and TableId 9999, and assume that 9999 is not a member of DramevioTableId. Today the cast yields an enum value that merely prints as 9999, the business object looks complete, and converting it again writes 9999 to the outgoing DTO. Nothing along that route signals that the request names no table. With the check in place, the same input stops at the first conversion with an ArgumentException reading "The delete request for record 42 names table 9999, which is not a known table." If 3 is a member, a request with TableId 3 gives the same enum value and the same integer as before.

The check has to sit in both directions of the save path. Guarding only the DTO-to-object direction would miss an object that code builds itself, or one that comes from the select DTO, and those reach the save DTO through CreateDataTransferObject alone. Guarding only the outgoing direction would let a bad DTO become a business object that other logic may act on before anything is saved. Since the rule is identical, I put it in one private helper, ToKnownTableId, which takes the number and returns the enum value, and both initialisers call it where they now cast.

I considered replacing an unknown number with the enum's default value, and I reject that. It would swap one wrong table for another and hide the number that someone needs to trace the fault. For a request whose purpose is deletion, stopping is safer than guessing. ArgumentException fits because the caller has handed over an item that cannot be converted, and the message carries the record id and the raw number, which are the two facts needed to find the row or the calling code.

The select conversion is a different matter. Its comment already says that the go-to table and the status are cast without a check, and I leave that behaviour alone. Throwing there would probably let one bad stored row stop a whole list of requests from opening, and then nobody could look at the row to correct it. So reading stays tolerant and the save path becomes strict. That is a deliberate asymmetry, so the comment on CreateBusinessObject should state it, including that TableId is unchecked there too. The go-to fields and the status are display data and have no place in the save DTO, so they need no rule here.

There is one consequence to accept knowingly: a stored request with an unknown table number can be loaded, but it can no longer be converted for saving until its table is corrected. I think that is right, because such a request cannot be carried out reliably. It still has to be checked whether any code saves these objects with TableId left unset. In that case the value is 0, and the outcome depends on whether DramevioTableId defines a member for 0: if it does, the request passes as before, and if not, it is refused.

In the helper I cast to the enum first and pass the enum value to Enum.IsDefined, not the raw int. That overload raises its own ArgumentException when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids relying on that detail. The record id is taken as an object because it is only formatted into the message. Enum and ArgumentException need the System namespace imported.

Nothing changes in how the adaptor is constructed. RecordDeleteRequestManager creates it with a parameterless constructor in three of its constructors, and that still works because I add neither a constructor nor any state. The signatures of the overrides stay the same as well. What a caller can notice is the new exception from the two save conversions, so both get an exception entry in their documentation.

Tests should pin down four things. A defined table id survives both save conversions unchanged. An undefined one throws ArgumentException from CreateBusinessObjectFromDto, with the record id and the number in the message. An object carrying an undefined id throws the same way from CreateDataTransferObject. Finally, a select DTO with an undefined TableId still produces a business object holding that number, so that nobody later tightens the read side by accident.

@@ -4,8 +4,10 @@
  * details, the requesting user and machine, a reason list item, a comment, and who carried out the
  * deletion. The select DTO adds display data that the save path lacks: the requester's and
  * deleter's names, the reason name, a go-to table and record, the record's current status and a
- * total record count.
+ * total record count. The save path accepts only table numbers that DramevioTableId defines; the
+ * select path takes any number, so that every stored request can be shown.
  */
+using System;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
 using Ixledor.Dramevio.Lib.Common;
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// GoToTableId is cast to a non-nullable DramevioTableId, and CurrentRecordStatus becomes
 		/// the shared RecordStatus enum. Neither cast checks the number against the enum's defined
-		/// members.
+		/// members, and nor does the cast of TableId. A stored request whose table number has no
+		/// member therefore still loads and can be shown. It is refused only when it is converted
+		/// to a save DTO.
 		/// </summary>
 		public override IRecordDeleteRequest CreateBusinessObject(IRecordDeleteRequestSelectDto item)
 		{
@@ -51,6 +55,9 @@
 		/// current status and TotalRecordCount stay at their defaults, and CreateDataTransferObject
 		/// writes back those same eleven fields.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The TableId of the item is not a defined member of DramevioTableId.
+		/// </exception>
 		public override IRecordDeleteRequest CreateBusinessObjectFromDto(IRecordDeleteRequestDto item)
 		{
 			return new global::Ixledor.Dramevio.BusinessObjects.RecordDeleteRequest
@@ -58,7 +65,7 @@
 				UserId = item.UserId,
 				DeleteReasonListItemId = item.DeleteReasonListItemId,
 				RequestedMachineName = item.RequestedMachineName,
-				TableId = (DramevioTableId)item.TableId,
+				TableId = ToKnownTableId(item.TableId, item.RecordId),
 				RecordId = item.RecordId,
 				RecordName = item.RecordName,
 				RecordDetails = item.RecordDetails,
@@ -69,6 +76,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Writes the eleven stored fields. TableId is checked here as well, because a request that
+		/// came from the select DTO, or one whose TableId was never set, can hold a number that
+		/// names no table.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The TableId of the item is not a defined member of DramevioTableId.
+		/// </exception>
 		public override IRecordDeleteRequestDto CreateDataTransferObject(IRecordDeleteRequest item)
 		{
 			return new global::Ixledor.Dramevio.DataTransferObjects.RecordDeleteRequestDto
@@ -76,7 +91,7 @@
 				UserId = item.UserId,
 				DeleteReasonListItemId = item.DeleteReasonListItemId,
 				RequestedMachineName = item.RequestedMachineName,
-				TableId = (int)item.TableId,
+				TableId = (int)ToKnownTableId((int)item.TableId, item.RecordId),
 				RecordId = item.RecordId,
 				RecordName = item.RecordName,
 				RecordDetails = item.RecordDetails,
@@ -86,5 +101,25 @@
 				DeletedMachineName = item.DeletedMachineName
 			};
 		}
+
+		/// <summary>
+		/// Converts a table number for the save path. A number without a member in DramevioTableId
+		/// is refused, since a delete request for it identifies no record. The record id is used
+		/// only in the message.
+		/// </summary>
+		private static DramevioTableId ToKnownTableId(int tableId, object recordId)
+		{
+			var knownTableId = (DramevioTableId)tableId;
+
+			if (!Enum.IsDefined(typeof(DramevioTableId), knownTableId))
+			{
+				throw new ArgumentException(string.Format(
+					"The delete request for record {0} names table {1}, which is not a known table.",
+					recordId,
+					tableId));
+			}
+
+			return knownTableId;
+		}
 	}
 }
